The shared maths helpers have no good way to turn something until it faces a point or a direction. Easing a plain value to zero ignores that angles wrap, so an angle just short of a full turn unwinds the long way. The ordinary float comparison says left as a direction and left as a vector angle differ, though both point the same way.

Make it possible to find the angle from one point to another, turn towards an angle by the shorter way without overshooting, tell when it is reached, and get the nearest direction. Existing helpers must keep their results.

The helpers treat an angle in two ways that do not meet. VectorToAngle passes its result through AngleInRange, so what it returns runs from 0 up to a full turn. AngleFromDirn returns whatever is written in its switch, and for Direction.Left that is -MathHelper.PiOver2. Both are correct as headings, because sine and cosine do not care about whole turns. They stop being interchangeable as soon as somebody subtracts or compares them.

Left is the clearest example. For the vector (-1, 0), VectorToAngle gives about 4.7124, while AngleFromDirn gives about -1.5708. FltCmp.EQ takes the absolute difference, about 6.2832, and checks it against an EPSILON of 0.0001, so it answers false for two angles that point the same way. An object turning to face left could sit exactly on its heading and never be judged to have arrived.

Movement has the same gap. TendToZero moves a value towards zero by an amount without passing it, which suits a speed or a fade. Given an angle of 6.1 and a step of 0.1 it returns 6.0, then 5.9, and needs about 61 steps to unwind. The heading is really only about 0.18 short of straight up, which is two steps away in the other direction. Nothing in TendToZero is wrong; it simply has no way of knowing that its value wraps.

The missing piece underneath both is a signed difference. AngleGT already takes AngleInRange(a - b) and asks whether it lies strictly between 0 and pi, so it knows which side a is on but discards how far. I want that as AngleDiff: wrap a - b, and if the result exceeds pi, subtract a whole turn. The answer is positive when a is clockwise of b and lies above -pi and up to pi. I keep the argument order of AngleGT so the two read alike.

AngleGT can then take its diff from AngleDiff, so there is one definition of which side is clockwise. Its answers do not move. A wrapped difference strictly between 0 and pi passes through untouched and is still true. Zero and exactly pi also pass through and are still false. Anything above pi used to fail the upper bound and now comes out as zero or negative, failing the lower one. With a = 6.2 and b = 0.1 the old diff is 6.1 and the new one about -0.18, false both times. This matters because the rope code relies on AngleGT and AngleLT to decide when a swing passes a point.

For the turn itself I build on TendToZero instead of writing a second clamp. TendToAngle takes how far the angle is from its target, lets TendToZero shrink that, and adds the remainder back to the target before wrapping. From 6.1 towards 0 by 0.1, the offset is about -0.18, it shrinks to about -0.08, and the result is about 6.2. The next call finds the offset smaller than the step and returns 0. Once the offset is gone the result is the wrapped target itself, so no rounding is left over at the end.

An exact half turn has no shorter side, so I need to settle it. AngleDiff returns pi there, never -pi, which puts the angle clockwise of the target, and shrinking that offset turns it anticlockwise. After the first step the offset is below pi, so the choice holds and the object does not dither between two ways round. I state this in the comment because a caller may notice it. A step of zero leaves the heading where it was, apart from wrapping it.

I considered teaching TendToZero or FltCmp.EQ to wrap, and rejected both. They work on plain floats: player code compares a scale with EQ, and a scale or a position has no whole turn to fold away. Changing AngleFromDirn to return three quarters of a turn for left would fix one comparison, but it would alter a value that existing callers receive, and any other angle outside the range would still fail. A separate FltCmp.AngleEQ, with AngleNE beside it as EQ has NE, leaves those meanings alone and keeps the same tolerance.

Facing a point needs the angle between two places. That is VectorToAngle of the difference, and getting the subtraction the wrong way round makes an object look directly away, so AngleTo gives it a fixed order. Coincident points need their own answer. With a zero vector, -v.Y is a negative zero, and an arctangent of two zeros can depend on their signs, so the result may well be down instead of up. I return 0 explicitly there. A caller that would rather keep its current heading can test for the same point first.

The way back from an angle to a Direction completes the set, since something that turns freely often has to settle on one of the four. DirnFromAngle wraps the angle, adds an eighth of a turn and counts quarters. An angle of 4.7 gives about 3.49, hence 3 and Left; -MathHelper.PiOver2 wraps first and also lands on Left. An angle of 6.0 gives about 4.32, and a quarter of 4 falls through to Up just as 0 does. It never returns None, because every angle has a nearest direction.

Tests should pin down the wrap from both sides: 6.1 towards 0 rises, 0.1 towards 6.2 falls through zero, and a step larger than the remaining offset lands on the target. They should check that each of the four directions survives a trip through AngleFromDirn and DirnFromAngle, that AngleEQ accepts the two forms of left and rejects angles a half turn apart, and that AngleGT is false at equality and at exactly half a turn. Angles right on a diagonal depend on rounding, so I would not assert those.

The comments need to steer people to the right helper. The class summary should say that angles a whole turn apart point the same way, and TendToZero should say it is not meant for angles. Nothing starts using the new helpers by itself; whether any existing turning code would be better off with them still has to be checked case by case, since some of it probably spins one way on purpose, as the level clock's hand does when it steps by -0.2.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Process-wide state, constants and maths helpers. Angles are in radians, measured clockwise
     /// from straight up with y pointing down the screen (as sprites turn), so AngleDistToVector(0, d)
-    /// points up and PiOver2 points right.
+    /// points up and PiOver2 points right. Angles a whole turn apart point the same way: AngleDiff,
+    /// TendToAngle and FltCmp.AngleEQ allow for that, plain arithmetic and comparisons do not.
     /// </summary>
     static class Global
     {
@@ -84,7 +85,8 @@
         }
 
         /// <summary>
-        /// Moves value towards zero by amount without passing it.
+        /// Moves value towards zero by amount without passing it. Not for angles, which may be nearer
+        /// to zero the other way round: see TendToAngle.
         /// </summary>
         public static float TendToZero(float value, float amount)
         {
@@ -97,6 +99,16 @@
                 return value + amount;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Turns angle towards target by amount, the short way round, without passing it. From exactly
+        /// half a turn away it goes anticlockwise. The result is wrapped as by AngleInRange.
+        /// </summary>
+        public static float TendToAngle(float angle, float target, float amount)
+        {
+            float offset = TendToZero(AngleDiff(angle, target), amount);
+            return AngleInRange(target + offset);
         }
 
         public static Vector2 AngleDistToVector(float angle, float dist)
@@ -119,6 +131,18 @@
             return AngleInRange((float)Math.Atan2(v.X, -v.Y));
         }
 
+        /// <summary>
+        /// Angle that points from one place to another, or 0 (straight up) if they are the same.
+        /// </summary>
+        public static float AngleTo(Vector2 from, Vector2 to)
+        {
+            if (from == to)
+            {
+                return 0;
+            }
+            return VectorToAngle(to - from);
+        }
+
         public static float VectorToDist(Vector2 v)
         {
             return v.Length();
@@ -138,11 +162,25 @@
         }
 
         /// <summary>
+        /// Turn that takes b to a the short way round: positive clockwise, negative anticlockwise,
+        /// above -pi and up to pi.
+        /// </summary>
+        public static float AngleDiff(float a, float b)
+        {
+            float diff = AngleInRange(a - b);
+            if (diff > MathHelper.Pi)
+            {
+                diff -= MathHelper.TwoPi;
+            }
+            return diff;
+        }
+
+        /// <summary>
         /// True if a is less than half a turn clockwise of b.
         /// </summary>
         public static bool AngleGT(float a, float b)
         {
-            float diff = AngleInRange(a - b);
+            float diff = AngleDiff(a, b);
             return diff > 0 && diff < MathHelper.Pi;
         }
 
@@ -160,6 +198,22 @@
                 case Direction.Left: return -MathHelper.PiOver2;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The direction nearest to angle, which need not be in range. Never None.
+        /// </summary>
+        public static Direction DirnFromAngle(float angle)
+        {
+            // Each direction covers an eighth of a turn either side of it; 0 and 4 are both up.
+            int quarter = (int)((AngleInRange(angle) + MathHelper.PiOver4) / MathHelper.PiOver2);
+            switch (quarter)
+            {
+                case 1: return Direction.Right;
+                case 2: return Direction.Down;
+                case 3: return Direction.Left;
+            }
+            return Direction.Up;
         }
 
         public static Direction Opposite(Direction dirn)
@@ -275,6 +329,13 @@
 
         public static bool EQ(float a, float b) { return Math.Abs(a - b) < EPSILON; }
         public static bool NE(float a, float b) { return !EQ(a, b); }
+
+        /// <summary>
+        /// EQ for angles: those a whole turn apart are equal, as -PiOver2 and 3 * PiOver2 (both left).
+        /// </summary>
+        public static bool AngleEQ(float a, float b) { return EQ(Global.AngleDiff(a, b), 0); }
+        public static bool AngleNE(float a, float b) { return !AngleEQ(a, b); }
+
         public static bool GT(float a, float b) { return a > b + EPSILON; }
         public static bool GE(float a, float b) { return a > b - EPSILON; }
         public static bool LT(float a, float b) { return a < b - EPSILON; }
